Loading the injection angle, ignition angle or wheel gap table from a buffer that is too short wipes the table already held in the configuration before the shortage is noticed, so the user's existing values are lost. A buffer that cannot fill the whole table should be refused with the invalid buffer size error, and the existing table should stay intact. Full-size buffers must load as before.

The three table loaders, InjAngleTable_SetData, IgnAngleTable_SetData and WheelGapTable_SetData, all open the same way: they set an offset to zero, call Table.Clear() on the target and go straight into a loop that runs up to the table's capacity constant. Nothing compares the size of the buffer with what that loop needs. The cause of the problem is the order of events: the old entries are thrown away before anything is known about the data meant to replace them.

Take a 10-byte injection buffer. Each entry is three 16-bit reads, so 6 bytes. Today the table is cleared, the first entry fits, and the second runs out when it reaches its angle at offset 10. That read probably throws from inside ToUShort, with an error about an index and not about the buffer, and leaves at most one entry where a full table used to be. With the new check, 10 is less than the capacity times 6 for any capacity of two or more, so the method throws InvalidOperationException first and the table keeps what it had. A 6-byte ignition buffer behaves alike: at 4 bytes per entry it covers one and a half entries, which today still costs the whole old table.

I considered reading every entry into a temporary list and swapping it in at the end. That also protects the old table, but it leaves detection to whatever ToUShort does past the end of the data, and the caller still gets an unclear error. The needed size is known beforehand, so comparing it first is simpler and gives a definite answer. I compute it from the capacity constant, the number of fields per entry and sizeof(ushort), so it follows the capacity if that ever changes. The field counts are three for injection, two for ignition and three for wheel gap.

The comparison is strictly less than, so a buffer of exactly the needed size passes and a longer one is still accepted, with the surplus ignored by the loop. The configuration loader passes 192, 64 and 48 bytes for these tables, which at 6, 4 and 6 bytes per entry means 32, 16 and 8 entries. The capacity constants probably hold exactly those numbers, and that is worth checking before I rely on it. For such buffers the clearing and the loop run as they do now. The injection comment that says the table is emptied first needs rewording, because the size check now precedes it, and the summaries should mention the refusal.

A test should fill each table, call its loader with a buffer one byte short, and assert both the InvalidOperationException and that the earlier entries are all still present. A second case with a buffer of exactly the needed size should pin down that the table is replaced in full, with keys starting at 0 and nothing left from the earlier load.

@@ -146,13 +146,19 @@
         #region "Injection Angle Table - Converter"
         /// <summary>
         /// Rebuilds the injection angle table from a buffer of back-to-back entries. Each entry is
-        /// three 16-bit reads: output, bank and angle.
+        /// three 16-bit reads: output, bank and angle. A buffer too short to fill the table throws
+        /// before the table is modified.
         /// </summary>
         private void InjAngleTable_SetData(ByteArray buffer)
         {
+            // Three 16-bit fields per entry. The check runs before Clear so that a short buffer
+            // does not cost the entries already loaded.
+            int requiredLength = InjectionAngleTable.INJANGLETABLECAPACITY * 3 * sizeof(ushort);
+            if (buffer.ToArray().Length < requiredLength)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
             int offset = 0;
-            // The table is emptied first so the keys 0 to INJANGLETABLECAPACITY-1 are added to an
-            // empty table. Entries from an earlier load do not survive.
+            // The table is emptied before the loop so the keys 0 to INJANGLETABLECAPACITY-1 are
+            // added to an empty table. Entries from an earlier load do not survive.
             Ajuste.Config.InjAngleTable.Table.Clear();
             for (int i = 0; i < InjectionAngleTable.INJANGLETABLECAPACITY; i++)
             {
@@ -171,10 +177,15 @@
         #region "Ignition Angle Table - Converter"
         /// <summary>
         /// Same walk as the injection table, but each ignition entry is two 16-bit reads, output
-        /// and angle, with no bank field.
+        /// and angle, with no bank field. A buffer too short to fill the table throws before the
+        /// table is modified.
         /// </summary>
         private void IgnAngleTable_SetData(ByteArray buffer)
         {
+            // Two 16-bit fields per entry.
+            int requiredLength = IgnitionAngleTable.IGNANGLETABLECAPACITY * 2 * sizeof(ushort);
+            if (buffer.ToArray().Length < requiredLength)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
             int offset = 0;
             Ajuste.Config.IgnAngleTable.Table.Clear();
             for (int i = 0; i < IgnitionAngleTable.IGNANGLETABLECAPACITY; i++)
@@ -190,10 +201,15 @@
         #region "Wheel Gap Table - Converter"
         /// <summary>
         /// Rebuilds the wheel gap setup table. Each entry is three 16-bit reads: gap teeth, teeth
-        /// to the next gap and threshold.
+        /// to the next gap and threshold. A buffer too short to fill the table throws before the
+        /// table is modified.
         /// </summary>
         private void WheelGapTable_SetData(ByteArray buffer)
         {
+            // Three 16-bit fields per entry.
+            int requiredLength = WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY * 3 * sizeof(ushort);
+            if (buffer.ToArray().Length < requiredLength)
+                throw new InvalidOperationException("Buffer de tamanho inválido.");
             int offset = 0;
             Ajuste.Config.WheelGapTable.Table.Clear();
             for (int i = 0; i < WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY; i++)
